The timed receive helpers do not honour their timeouts as callers would expect. ReceiveExactly restarts the full timeout on every partial receive and keeps retrying transient errors regardless of the timeout, so a slow trickle of bytes can hold it far longer than asked. A positive timeout under one millisecond becomes "no limit". DiscardAvailable throws OperationException whenever a live peer simply goes quiet. The readiness checks can only wait forever.

Wanted behaviour:
- ReceiveExactly's timeout bounds the whole call.
- Sub-millisecond timeouts stay bounded, and zero or negative receive timeouts mean no limit.
- Draining ends quietly once the connection falls idle.
- Pending-data and writability checks can be given a time limit.

The helpers in this file turn a `TimeSpan` into a socket receive timeout with `(int) timeout.TotalMilliseconds`. In both `ReceiveWithTimeout` and `ReceiveExactly` that cast truncates. Because `Socket.ReceiveTimeout` treats 0 as "no timeout", any positive timeout below one millisecond becomes an unbounded wait. A caller who passes half a millisecond gets a receive that can block forever. Negative values other than -1 are passed straight through, and the socket rejects them.

The larger flaw is in `ReceiveExactly`. It sets `ReceiveTimeout` once, before the loop, and then calls `Receive` as many times as it takes to fill the buffer. Each of those calls gets the full timeout again. The `TimeSpan` the caller passes is therefore a limit on each single receive, not on reading the requested number of bytes.

The retry path makes this worse. A retryable error (`IOPending`, `WouldBlock`, `NoBufferSpaceAvailable`) pauses 30 ms and loops with no regard to the timeout at all.

Here is a concrete case: a size of 100, a timeout of 1000 ms, and a peer that sends 10 bytes every 900 ms. Today every receive returns well inside its own 1000 ms. The call succeeds after roughly nine seconds, which is not what a one-second timeout promises. After the change, the first chunk arrives at about 900 ms and the second receive is given only the roughly 100 ms left. That receive times out, and the call throws the same OperationException with "1000" in the message, at about one second.

`DiscardAvailable` is meant to drain pending input. It loops `ReceiveWithTimeout` with 500 ms until a receive returns 0, but a receive only returns 0 when the peer has closed. On a connection that is still open, the loop always ends in a TimedOut `SocketException`, which `ReceiveWithTimeout` converts into OperationException.

For example, with 300 bytes pending and the peer idle, today it reads 256, then 44, then blocks for 500 ms and throws. Draining a live connection therefore cannot succeed. The comment above it even describes the throw as the way the loop ends.

`HasPendingData` and `IsWritable` both poll with -1, so the only way to ask "is there data?" is to wait until there is. This is the piece `DiscardAvailable` actually needs. It should wait up to 500 ms for data, read what `Available` reports, and stop when the wait runs out or the peer has closed.

For the deadline I use a `Stopwatch` started at the top of `ReceiveExactly`. That needs `System.Diagnostics` imported. Before every receive, a small helper computes what is left of the timeout. It returns 0 when there is no limit, -1 when the deadline has passed, and otherwise the remaining whole milliseconds, never less than 1. That value goes into `ReceiveTimeout` for that one receive, so the existing TimedOut-to-OperationException path still fires when the socket itself gives up. When the deadline has already passed at the top of the loop, the same exception is thrown directly.

I considered computing an absolute `DateTime` deadline instead. `DateTime.UtcNow` can jump with clock adjustments, though, while `Stopwatch` is monotonic, so I chose `Stopwatch`.

The retry pause becomes the smaller of 30 ms and the time left. Once the deadline is gone it does not pause at all; the next pass throws. With no limit it still pauses 30 ms exactly as now.

The conversion from `TimeSpan` to receive milliseconds moves into one helper used by both `ReceiveWithTimeout` and the deadline computation. Non-positive timeouts map to 0, meaning no limit. `Timeout.InfiniteTimeSpan`, which is -1 ms, already meant no limit through the old cast, so that case does not change. Other negative values, which the socket rejects today, now also mean no limit.

Positive values are rounded up with `Math.Ceiling`, so 0.5 ms becomes 1 rather than 0, and 1.7 ms becomes 2 rather than 1. That is a small but noticeable difference worth stating. Values at or beyond `int.MaxValue` are clamped instead of overflowing the cast.

The two duplicated OperationException constructions for receive timeouts collapse into one helper. It uses the same resource string and the same `timeout.TotalMilliseconds` argument, so the message text is unchanged.

For the readiness checks I keep the existing one-argument `HasPendingData` and `IsWritable` exactly as they are and add overloads that take a `TimeSpan`. `Socket.Poll` has different semantics from `ReceiveTimeout`: it takes microseconds, treats -1 as no limit, and treats 0 as an immediate check. So it gets its own conversion. Every negative timeout maps to -1, positive values become `Ticks / 10` microseconds clamped to `int.MaxValue`, and zero stays zero, meaning check once. Truncation is harmless here because 0 means "don't wait" rather than "wait forever".

`DiscardAvailable` then loops on `HasPendingData(socket, 500 ms)`. It receives `Math.Min(socket.Available, buffer.Length)` bytes, which cannot block because `Available` is positive, and stops if a receive returns 0.

In the 300-byte example it now reads 256 and 44, waits 500 ms with nothing arriving, and returns normally. If the peer closes, `Poll` reports readable with `Available` at 0, so `HasPendingData` is false and the loop ends, as it did before. A genuine socket error during a receive still propagates as a `SocketException`.

One side effect disappears: `DiscardAvailable` no longer leaves `ReceiveTimeout` at 500. The other receive helpers all set their own timeout first, so probably nothing depends on that.

`ReceiveLoop` and the send side are outside this change. `ReceiveLoop` deliberately runs without a timeout. Bounding `SendAll` would need a new timeout message that this file has no resource for, so I leave it alone rather than borrow a receive message.

The header comment gains a sentence about the whole-call deadline and the bounded readiness checks. The comments in `ReceiveWithTimeout` and `DiscardAvailable`, which describe truncation and the throwing drain, are rewritten because they would otherwise be false. `ReceiveExactly` keeps returning 0 on a mid-read close, and `ReadByte` built on it behaves as before, apart from the deadline.

Tests should pin down the following cases:
- With a loopback pair and a sender that trickles bytes more slowly than the timeout allows in total, `ReceiveExactly` throws OperationException after roughly the timeout rather than completing.
- A fast sender still completes normally with the full count.
- `ReceiveWithTimeout` with `TimeSpan.FromTicks(5000)` and no data throws promptly instead of hanging.
- `DiscardAvailable` on an open connection holding 300 bytes returns without throwing and leaves `Available` at 0.
- `HasPendingData` with 50 ms on an idle connection returns false after about 50 ms.
- `HasPendingData` with `TimeSpan.Zero` returns immediately.

@@ -2,7 +2,9 @@
  * Blocking socket helpers for connecting with a timeout, receiving and sending whole buffers, and
  * draining pending input. Each timed receive sets Socket.ReceiveTimeout first, and a
  * SocketException with TimedOut is rethrown as OperationException carrying the timeout in
- * milliseconds. IsRetryableError decides which errors the loops retry. ConnectWithTimeout waits on
+ * milliseconds. ReceiveExactly treats its timeout as a deadline for the whole call, and the
+ * readiness checks have overloads that bound their wait instead of waiting without limit.
+ * IsRetryableError decides which errors the loops retry. ConnectWithTimeout waits on
  * a ManualResetEvent that OnConnectCompleted sets from the async completion.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Globalization;
+using System.Diagnostics;
 
 internal static class SocketHelper
 {
@@ -19,9 +22,25 @@
 		// separates pending data from a closed connection.
 		return socket.Connected && (socket.Poll(-1, SelectMode.SelectRead) && socket.Available > 0);
 	}
+
+	public static bool HasPendingData(Socket socket, TimeSpan timeout)
+	{
+		// Waits at most the given timeout for the socket to become readable. A negative timeout
+		// waits without limit like the overload above, and zero checks once without waiting.
+		// Returns false when the wait ends with nothing to read or the peer has closed.
+		return socket.Connected && (socket.Poll(ToPollMicroseconds(timeout), SelectMode.SelectRead) && socket.Available > 0);
+	}
+
 	public static bool IsWritable(Socket socket)
 	{
 		return socket != null && socket.Connected && socket.Poll(-1, SelectMode.SelectWrite);
+	}
+
+	public static bool IsWritable(Socket socket, TimeSpan timeout)
+	{
+		// Same as the overload above, but returns false once the timeout passes without the
+		// socket becoming writable.
+		return socket != null && socket.Connected && socket.Poll(ToPollMicroseconds(timeout), SelectMode.SelectWrite);
 	}
 
 	public static Socket ConnectWithTimeout(IPEndPoint remoteEndpoint, TimeSpan connectTimeout)
@@ -68,21 +87,27 @@
 
 	public static void DiscardAvailable(Socket socket)
 	{
-		// Reads in 256-byte chunks until a receive returns 0; a receive that waits past 500 ms
-		// throws OperationException instead of ending the loop.
-		TimeSpan timeout = TimeSpan.FromMilliseconds(500.0);
+		// Reads in chunks of up to 256 bytes for as long as data keeps arriving. The loop ends
+		// quietly once 500 ms pass with nothing pending or when the peer has closed, so draining
+		// a live but idle connection does not fail with OperationException.
+		TimeSpan quietPeriod = TimeSpan.FromMilliseconds(500.0);
 		byte[] buffer = new byte[256];
-		int read;
-		do
-		{
-			read = ReceiveWithTimeout(socket, buffer, 0, buffer.Length, timeout);
-		} while (read > 0);
+		while (HasPendingData(socket, quietPeriod))
+		{
+			// Available is positive here, so this receive returns without blocking.
+			int chunk = Math.Min(socket.Available, buffer.Length);
+			if (socket.Receive(buffer, 0, chunk, SocketFlags.None) == 0)
+			{
+				break;
+			}
+		}
 	}
 
 	public static int ReceiveWithTimeout(Socket socket, byte[] buffer, int offset, int size, TimeSpan timeout)
 	{
-		// TotalMilliseconds is truncated to int, and a value of 0 means no timeout.
-		socket.ReceiveTimeout = (int) timeout.TotalMilliseconds;
+		// A zero or negative timeout means no limit; a positive one is rounded up to whole
+		// milliseconds so that it never collapses to 0.
+		socket.ReceiveTimeout = ToTimeoutMilliseconds(timeout);
 		try
 		{
 			return socket.Receive(buffer, offset, size, SocketFlags.None);
@@ -91,8 +116,7 @@
 		{
 			if (ex.SocketErrorCode == SocketError.TimedOut)
 			{
-				throw new OperationException(string.Format(CultureInfo.InvariantCulture,
-					ResourceStrings.GetString(2078472603), timeout.TotalMilliseconds));
+				throw CreateReceiveTimeoutException(timeout);
 			}
 			throw;
 		}
@@ -153,11 +177,19 @@
 
 	public static int ReceiveExactly(Socket socket, byte[] buffer, int offset, int size, TimeSpan timeout)
 	{
+		// The timeout bounds the whole call rather than each receive: every receive is given
+		// only the time left before the deadline, and pauses for transient errors count too.
 		int totalRead = 0;
 		int totalToRead = size;
-		socket.ReceiveTimeout = (int) timeout.TotalMilliseconds;
+		Stopwatch elapsed = Stopwatch.StartNew();
 		do
 		{
+			int remaining = RemainingMilliseconds(elapsed, timeout);
+			if (remaining < 0)
+			{
+				throw CreateReceiveTimeoutException(timeout);
+			}
+			socket.ReceiveTimeout = remaining;
 			try
 			{
 				int read = socket.Receive(buffer, offset + totalRead, totalToRead - totalRead, SocketFlags.None);
@@ -173,14 +205,18 @@
 			{
 				if (IsRetryableError(ex.SocketErrorCode))
 				{
-					// Waits 30 ms before retrying a transient error.
-					ThreadUtilities.Pause(30);
+					// Waits 30 ms before retrying a transient error, or only as long as is left
+					// before the deadline; once it has passed, the next pass throws instead.
+					int pause = RemainingMilliseconds(elapsed, timeout);
+					if (pause >= 0)
+					{
+						ThreadUtilities.Pause(pause == 0 ? 30 : Math.Min(pause, 30));
+					}
 					continue;
 				}
 				if (ex.SocketErrorCode == SocketError.TimedOut)
 				{
-					throw new OperationException(string.Format(CultureInfo.InvariantCulture,
-						ResourceStrings.GetString(2078472603), timeout.TotalMilliseconds));
+					throw CreateReceiveTimeoutException(timeout);
 				}
 				throw;
 			}
@@ -225,6 +261,57 @@
 		}
 	}
 
+	private static int ToTimeoutMilliseconds(TimeSpan timeout)
+	{
+		// Socket receive timeouts treat 0 as no limit, so a positive timeout shorter than one
+		// millisecond is rounded up to 1 rather than truncated to 0. Zero and negative timeouts
+		// mean no limit, and values beyond int.MaxValue are clamped.
+		if (timeout <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+		if (milliseconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int) milliseconds;
+	}
+
+	private static int ToPollMicroseconds(TimeSpan timeout)
+	{
+		// Poll takes microseconds and treats -1 as no limit, so every negative timeout maps to -1
+		// and long timeouts are clamped to what fits in an int. Zero means check once.
+		if (timeout < TimeSpan.Zero)
+		{
+			return -1;
+		}
+		long microseconds = timeout.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+		return microseconds >= int.MaxValue ? int.MaxValue : (int) microseconds;
+	}
+
+	private static int RemainingMilliseconds(Stopwatch elapsed, TimeSpan timeout)
+	{
+		// Returns 0 when the timeout sets no limit, -1 once the deadline has passed, and otherwise
+		// the time left in whole milliseconds, never less than 1.
+		if (timeout <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		TimeSpan remaining = timeout - elapsed.Elapsed;
+		if (remaining <= TimeSpan.Zero)
+		{
+			return -1;
+		}
+		return ToTimeoutMilliseconds(remaining);
+	}
+
+	private static OperationException CreateReceiveTimeoutException(TimeSpan timeout)
+	{
+		return new OperationException(string.Format(CultureInfo.InvariantCulture,
+			ResourceStrings.GetString(2078472603), timeout.TotalMilliseconds));
+	}
+
 	public static bool IsRetryableError(SocketError error)
 	{
 		// Only IOPending, WouldBlock and NoBufferSpaceAvailable count as transient.
